The challenge button does not reliably know whether it is waiting for an opponent. A second click during the wait opens another popup and attaches the network handler again, or shows a warning that makes Escape skip leaving the room. Late popup answers are also acted on after the wait is over, so a real match can be switched to a fake one.

A wait should start once, ignore further clicks until it ends, and end completely whether by a match, close, Escape or the countdown. Answers or network events arriving afterwards should have no effect. Warnings and the normal flow should behave as they do now.

The button keeps its situation in two loosely related fields, popupTicket and isWarning. The ticket says some popup was shown, and the flag says whether Escape should treat it as a warning. Neither says that a wait is in progress, and a wait is more than a popup: it is also a subscription to the Photon event and probably a room on the server. Everything that goes wrong here comes from those parts being started together but tracked apart.

OnClick begins with the connection check and never asks whether an earlier click is still waiting. If a second click gets through, all checks run again and the outcome is written over the fields that describe the first wait. Whether the popup blocks clicks on the button beneath it is something I would still check, but correctness here should not depend on that.

Take a first click that succeeds and yields ticket 7, with the handler attached and isWarning false. Suppose the Facebook session lapses and a second click arrives. Today the warning gets, say, ticket 8, isWarning becomes true and popupTicket becomes 8. Escape hides 8, sets the ticket to 0 and skips the close path. Popup 7 is no longer known to the class, the handler is still attached, and no attempt is made to leave the room. A further Escape does nothing, because the ticket is 0. The points branch has a similar hole: it sets isWarning to true while the ticket stays 7, so Escape hides the waiting popup without cancelling the wait.

A second click that succeeds is bad in another way. Tickets 7 and 8 both exist and the handler is attached twice. Closing popup 8 detaches it once, since a single -= removes a single entry from the delegate, and clears the ticket. One subscription stays alive, and popup 7 can still deliver its own Timesup, which sets up a fake match the player has just declined. Under the new rule the second click returns immediately in both examples: ticket 7 remains the only one, there is one subscription, and Escape cancels the wait properly.

I replace the boolean with a small private enum of three values: Idle, Warning and Waiting. I considered keeping isWarning and adding a separate waiting flag beside it, but two booleans permit a combination that means nothing, and the points branch already shows how easily one gets set without the other being considered. A single value cannot claim to be a warning and a wait at once. popupTicket stays, because the popup manager needs an id to hide.

For a click during a wait there are two reasonable policies: ignore it, or cancel the old wait and start a new one. Restarting would mean leaving a room and then at once asking the lobby for another, and leaving is probably not finished by the time the call returns. Ignoring the click has no such ordering problem, and it is what a player would expect while a waiting popup is up. The check goes ahead of the connection check, so an ignored click cannot raise any new popup either.

The cost of ignoring clicks is that a state stuck on Waiting would make the button dead. That could happen if some other code hid the popup by itself. Escape remains the way out, because Update now looks at the state and not at the popup, so it still cancels. Any network event that finds the lobby hidden ends the wait as well. I accept that trade, but it is the reason every exit has to go through one place.

That place is EndWaiting. It remembers the ticket, resets the state and ticket, detaches the handler, and only then hides the popup if asked. The order is deliberate. If hiding a popup were to call back into this class synchronously, the callback would find the state already Idle and be dropped. Hiding first would leave a window in which a match that has just been found could be cancelled by the disappearance of its own popup.

The flag for hiding exists because the exits differ. On the close button, the present Close case does not call HidePopup, so the popup presumably takes itself down, and I keep that by passing false. Escape, a found match and the countdown all hide the popup explicitly today, so they pass true. Escape and the close button otherwise share CancelWaiting, which leaves the room if there is one and clears PendingCreateRoom, exactly the work the Close case does now.

PressChallengePopup gets a check at the top that drops any response once the state is no longer Waiting. Without it, a Timesup arriving just after HandleNetworkEvent has seen two players would set GameMode to FakePVP and hide the lobby on top of a real match, and a late Close would leave the room of that match. HandleNetworkEvent gets the same check, since a delegate that is already being raised can still call a handler removed partway through, and without the check it would call HidePopup with ticket 0.

Warnings keep their behaviour. The Facebook warning still passes null as its callback, so its own button does not report back, and the state can remain Warning after it is gone. That is harmless: only Waiting blocks clicks, and Escape in that situation hides an old ticket just as it does today. I prefer noting this in a comment over giving the warning a callback, which might alter how the popup closes itself. The points warning belongs to the lobby and gives us no ticket, so that branch no longer touches the state at all.

The countdown path does not leave the room today, and I keep it that way. It might be worth asking whether a fake match should hold on to a room, but the answer depends on how the lobby and the match start treat that room, and it is a separate decision. The generated profile, the FakePVP mode, hiding the lobby and showing the start button all happen in the same order as before. The only shift is that the popup is hidden just before PendingCreateRoom is cleared instead of just after.

Callers notice nothing in the interface. The lobby sets the button up through SetupButton and toggles it through Visible, and neither is affected. HandleNetworkEvent stays public with the same signature. I deliberately do not tie the end of a wait to Visible being set to false, because the lobby may hide the button for reasons that do not end the search.

A test should pin down that two clicks in a row produce one waiting popup, one subscription and one PressChallengeButton call. It should confirm that Escape during a wait hides the popup, detaches the handler, leaves an existing room and clears PendingCreateRoom, and that a new click afterwards works again. It should also send Timesup and Close after a two-player room has ended the wait, expecting no change of game mode and no LeaveRoom. Finally, Escape on the Facebook warning should hide it and leave the room alone.

@@ -5,7 +5,9 @@
  * the lobby to start the challenge. The network handler hides the popup once the joined room holds
  * two players or the lobby is hidden. Closing the popup, or pressing Escape, unsubscribes and
  * leaves any room; the countdown running out starts a fake PVP match against a generated profile.
- * popupTicket holds the active popup id, and 0 means no popup.
+ * popupTicket holds the active popup id, and 0 means no popup. challengeState tells a warning
+ * from a wait. Clicks during a wait are ignored, and every way out of a wait goes through
+ * EndWaiting, so popup responses and network events that arrive later have no effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,11 +25,19 @@
 	private Lobby lobby;
 	
 	private int popupTicket;
+
+	private enum ChallengeState
+	{
+		Idle,
+		Warning,
+		Waiting
+	}
+
 	/// <summary>
-	/// True while the shown popup is a warning rather than the waiting popup, so Escape on a
-	/// warning only hides it and skips the leave-room path.
+	/// Warning means Escape only hides the popup; Waiting means Escape also cancels the search.
+	/// A warning closed with its own button is not reported back, so Warning can outlast it.
 	/// </summary>
-	private bool isWarning;
+	private ChallengeState challengeState = ChallengeState.Idle;
 
 	public bool Visible
 	{
@@ -58,22 +68,31 @@
 	
 	private void Update()
 	{
-		// The ticket is hidden and cleared first; for the waiting popup the same Close path as the
-		// popup's own close button then runs.
-		if (popupTicket != 0 && Input.GetKeyUp(KeyCode.Escape))
-		{
-			Manager.PopupManager.HidePopup(popupTicket);
-			popupTicket = 0;
-
-			if (!isWarning)
-			{
-				PressChallengePopup(PopupResponse.Close);
+		// Escape on the waiting popup cancels the search like the popup's own close button, but
+		// has to hide the popup itself.
+		if (challengeState != ChallengeState.Idle && Input.GetKeyUp(KeyCode.Escape))
+		{
+			if (challengeState == ChallengeState.Waiting)
+			{
+				CancelWaiting(true);
+			}
+			else
+			{
+				Manager.PopupManager.HidePopup(popupTicket);
+				popupTicket = 0;
+				challengeState = ChallengeState.Idle;
 			}
 		}
 	}
 	
 	public void OnClick()
 	{
+		// One wait at a time: a further click must not replace its ticket or subscribe again.
+		if (challengeState == ChallengeState.Waiting)
+		{
+			return;
+		}
+
 		if (!lobby.CheckValidConnectionState())
 		{
 			return;
@@ -88,12 +107,12 @@
 			infoHash.Add("Message", localization.Get("txt_RemindFBLogin"));
 			infoHash.Add("ConfirmButtonLabel", localization.Get("txt_Back"));
 			infoHash.Add("CloseButtonVisible", "false");
-			isWarning = true;			
 			popupTicket = Manager.PopupManager.ShowPopup(PopupType.Lobby, null, infoHash).showTicket;
+			challengeState = ChallengeState.Warning;
 		}
 		else if (!Manager.UserProfileManager.EnoughPvpPoint())
 		{
-			isWarning = true;
+			// The lobby owns this popup, so there is no ticket or state to record here.
 			lobby.ShowPvpPointNotEnoughErrorPoup();
 		}
 		else
@@ -116,29 +135,68 @@
 				PressChallengePopup,
 				infoHash).showTicket;
 
-			// Each successful click adds one subscription; it is removed in HandleNetworkEvent, on
-			// Close, or on Timesup.
+			// Each wait holds exactly one subscription; EndWaiting removes it.
+			challengeState = ChallengeState.Waiting;
 			Manager.PhotonNetworkManager.EventHandler += HandleNetworkEvent;
-			isWarning = false;				
 			lobby.PressChallengeButton();
 		}
 	}
 
 	public void HandleNetworkEvent (PhotonNetworkEvent e, object data)
     {
+		// An event already being raised can still arrive after the wait has ended.
+		if (challengeState != ChallengeState.Waiting)
+		{
+			return;
+		}
+
 	// The event type is ignored: every event re-checks state, so a full two-player room or a
 	// hidden lobby ends the wait.
 	if ((Manager.PhotonNetworkManager.State == ClientState.Joined && Manager.PhotonNetworkManager.CurrentRoom .Players.Count == 2)|| !lobby.showLobby)
 		{
-			Manager.PopupManager.HidePopup(popupTicket);
-			popupTicket = 0;
-
-			Manager.PhotonNetworkManager.EventHandler -= HandleNetworkEvent;
+			EndWaiting(true);
 		}
     } 
 	
+	/// <summary>
+	/// Ends the current wait. The state is reset before the popup is hidden, so a response
+	/// caused by hiding it is ignored.
+	/// </summary>
+	private void EndWaiting(bool hidePopup)
+	{
+		int ticket = popupTicket;
+		popupTicket = 0;
+		challengeState = ChallengeState.Idle;
+		Manager.PhotonNetworkManager.EventHandler -= HandleNetworkEvent;
+
+		if (hidePopup)
+		{
+			Manager.PopupManager.HidePopup(ticket);
+		}
+	}
+
+	private void CancelWaiting(bool hidePopup)
+	{
+		EndWaiting(hidePopup);
+
+		// Leaving is only attempted when a room exists; PendingCreateRoom is cleared so
+		// the lobby stops treating a room as being created.
+		if (Manager.PhotonNetworkManager.CurrentRoom != null)
+		{
+			Manager.PhotonNetworkManager.LeaveRoom();
+		}
+
+		lobby.PendingCreateRoom = false;
+	}
+
 	private void PressChallengePopup(PopupResponse response)
 	{
+		// A late response must not leave the room of a found match or turn it into a fake one.
+		if (challengeState != ChallengeState.Waiting)
+		{
+			return;
+		}
+
 		switch (response)
 		{
 		case PopupResponse.Confirm:
@@ -153,16 +211,8 @@
 
 		case PopupResponse.Close:
 			{
-				// Leaving is only attempted when a room exists; PendingCreateRoom is cleared so
-				// the lobby stops treating a room as being created.
-				Manager.PhotonNetworkManager.EventHandler -= HandleNetworkEvent;
-				if (Manager.PhotonNetworkManager.CurrentRoom != null)
-				{
-					Manager.PhotonNetworkManager.LeaveRoom();
-				}
-				
-				lobby.PendingCreateRoom = false;
-				popupTicket = 0;
+				// The close button is the popup's own, so the popup is not hidden again here.
+				CancelWaiting(false);
 				break;
 			}
 
@@ -170,12 +220,8 @@
 			{
 				// On Timesup the popup is hidden here directly, then a generated enemy profile and
 				// FakePVP mode are set before the lobby is hidden and the start button shown.
-				Manager.PhotonNetworkManager.EventHandler -= HandleNetworkEvent;
-				
+				EndWaiting(true);
 				lobby.PendingCreateRoom = false;
-				
-				Manager.PopupManager.HidePopup(popupTicket);
-				popupTicket = 0;
 				Manager.UserProfileManager.EnemyProfile = new PVPProfile(true, true);
 				Manager.UserProfileManager.GetSelectedProfile().GameMode = GamePlayMode.FakePVP;
 				lobby.ShowLobby(false);
